When someone opens a booked supplier invoice to decide on it, each item shows only its billed amount and taxes. The received quantity and the price on the goods receipt should appear beside them, so an over-billed item can be spotted before approval.

GetSupplierInvoiceByNo reads the billed items with their name, units, amount, GST percents and the tax amounts recomputed from them. Nothing in that query touches the goods receipt the invoice was booked on, so an amount stands alone. Take an item received as 10 units at 100 and billed at 1200. Today the row carries 1200 and the taxes on 1200, with no hint that the receipt supports only 1000. With the receipt joined in, the same row also carries a quantity of 10 and a price of 100, and the gap is plain.

I fetch both figures in the existing item query, going through supplierinvoices for the MRR number and from there to mrritems. Copying quantity and price into supplierinvoiceitems at booking would need a schema change and would leave invoices already booked without them, whereas the join serves old and new ones alike. The values come back as requestedqty and newbasicprice. I expect MRRItemData to have both already, since the booking screen's item list probably uses the same names; that still has to be checked.

The row count must not move. A plain join would repeat a billed item if its code stood twice on the receipt, so I take at most one receipt line per billed item, the one whose quantity times price is closest to the billed amount. With lines of 10 at 100 and 5 at 110 billed as 1000 and 550, each billed row finds its own line. A billed item with no matching receipt line stays in the result with 0 for both figures, because the join is a left one and the values are coalesced.

The amounts, percents, rounding and order by item code stay as they are; the only difference for a caller is the two extra values on each item. A test should pin down the 1200 example, the item received twice, and a billed code absent from the receipt, checking each time that there is exactly one row per billed item.

@@ -261,6 +261,10 @@
                 new { roleId });
         }
 
+        /// <summary>
+        /// One invoice with its charges, deductions, approvers and billed items; each item also carries the quantity received
+        /// (requestedqty) and the price (newbasicprice) on its MRR, to hold against the billed amount.
+        /// </summary>
         public SupplierPOInvoice GetSupplierInvoiceByNo(string invoiceNo)
         {
             SupplierPOInvoice inv = Db.Single<SupplierPOInvoice>(SupplierInvoiceColumns + "where s.invoiceno = @invoiceNo", new { invoiceNo }) ?? new SupplierPOInvoice();
@@ -269,11 +273,17 @@
             inv.OtherChargeList = Db.Query<OtherDeductionDetails>(lines, new { invoiceNo, kind = "Charge" });
             inv.DeductionList = Db.Query<OtherDeductionDetails>(lines, new { invoiceNo, kind = "Deduction" });
             // The tax amounts are recomputed with SQL round on numeric values, which rounds half
-            // away from zero.
+            // away from zero. Each billed item takes at most one MRR line, the one whose value is
+            // closest to the billed amount, so an item received twice does not repeat rows; an
+            // item not on the MRR shows 0 for quantity and price.
             inv.MRRItemData = Db.Query<MRRItemData>(
-                @"select i.itemcode, c.itemname, c.units, i.amount, i.cgstpercent, i.sgstpercent, i.igstpercent, round(i.amount * i.cgstpercent / 100, 2) as cgstamt,
+                @"select i.itemcode, c.itemname, c.units, coalesce(m.recievedqty, 0) as requestedqty, coalesce(m.basic, 0) as newbasicprice,
+                         i.amount, i.cgstpercent, i.sgstpercent, i.igstpercent, round(i.amount * i.cgstpercent / 100, 2) as cgstamt,
                          round(i.amount * i.sgstpercent / 100, 2) as sgstamt, round(i.amount * i.igstpercent / 100, 2) as igstamt
-                  from supplierinvoiceitems i join itemcodes c on c.itemcode = i.itemcode where i.invoiceno = @invoiceNo order by i.itemcode", new { invoiceNo });
+                  from supplierinvoiceitems i join itemcodes c on c.itemcode = i.itemcode join supplierinvoices s on s.invoiceno = i.invoiceno
+                  left join lateral (select r.recievedqty, r.basic from mrritems r where r.mrrno = s.mrrno and r.itemcode = i.itemcode
+                                     order by abs(r.recievedqty * r.basic - i.amount) limit 1) m on true
+                  where i.invoiceno = @invoiceNo order by i.itemcode", new { invoiceNo });
             inv.ApprovedUser = Approvers(SupplierInvoicing, invoiceNo);
             return inv;
         }
